In builds without an insurance rates table, such as General, TreatmentView and TreatmentInsuranceView offer InsuranceCode as an empty column but have no InsuranceName at all. The country builds have both. A query that names InsuranceName therefore works in a Denmark database and fails with an invalid column name in a General one. Every TreatmentView and TreatmentInsuranceView definition in this class should expose InsuranceName in every build, as an empty text column after InsuranceCode where there is no insurance data. The country builds' statements must stay exactly as they are. Callers in the other builds will see one extra column.

The treatment view builders have two modes. When the current build has its own rates table, tblName is set, the select list takes real insurance columns and the joins are written. When it has none, tblName stays empty, the joins are left out, and the select list ends in placeholders so the view still exposes the names. That second mode is incomplete: the placeholder text stops at InsuranceCode, and InsuranceName never appears.

The comments on the finished text make the gap plain. For Denmark the select list carries insPriceListGUID, InsuranceCode, InsuranceName and the refund column. For General the first builder gives only RecordTextView.* and NULL AS InsuranceCode. The build ending at 2302 adds a typed insPriceListGUID for such builds but still no name. Code and name sit side by side in the country list, so a reader that displays one probably wants the other.

The consequence is a hard failure, not an empty value. Selecting InsuranceName from TreatmentView in a General database is an invalid column reference, so SQL Server rejects the whole query. The placeholders exist to prevent exactly that. I don't think RecordTextView can be supplying the name already: the country list uses InsuranceName unqualified next to RecordTextView.*, and a second column of that name would make the reference ambiguous and the view invalid.

I want the new column to be typed. A bare NULL in a view's select list becomes int in SQL Server, and an int column called InsuranceName would bring its own trouble: comparing it with a piece of text can force a conversion to int and raise an error. CAST(NULL as nvarchar(255)) avoids that, and the insPriceListGUID placeholder is already cast for a similar reason. The width of 255 is my choice. The real column's declared length still has to be checked, though for a column that is always NULL it matters only to code that reads the schema.

I could write the name into every placeholder assignment, but each builder has one for every build without a table, and repeating the cast in all of them invites the same omission again. The condition I need is already there: an empty tblName is what decides that no joins are written. Testing it once per builder covers the named builds and the default branch together. The SQL text itself goes into one private constant, so the type is stated in a single place and cannot drift between builders.

Where the text lands matters. It has to follow InsuranceCode and precede FROM, and it starts with its own comma. In some builders I extend InsCodeCol before it is used; in the TreatmentView builds ending at 2065 and 2302 I append to _commandLine directly, after InsCodeCol and before FROM. The SQL is equivalent apart from whitespace. Putting the column last also keeps the existing columns in their present order for anything that reads by position.

TreatmentInsuranceView needs more care because it is a UNION, and both halves must have the same number of columns with compatible types. Both halves share InsCodeCol, so extending that string before the statement is assembled gives each half the same extra column. Appending to the command text in only one half would break the view. In the build ending at 1372 this fits naturally as the else of the check that writes the never-matching joins; in the one ending at 1597 it goes just ahead of that check.

Take the General build and the 2302 definition. Today the list after RecordTextView.* is CAST(NULL as uniqueidentifier ) as insPriceListGUID, NULL AS InsuranceCode, followed by FROM RecordTextView with no joins. With the change it continues with CAST(NULL as nvarchar(255)) AS InsuranceName before the same FROM. For Denmark, tblName is InsuranceRatesDk, the new condition is false, and the statement is character for character what it is now. That matters, because a second InsuranceName there would make the view invalid.

This only alters the statement text. A database whose views already exist keeps its old definition until the view is created again, and whether an upgrade does that for a given build still has to be checked. Three comments would become false: the summary that promises a single NULL InsuranceCode column, and the descriptions of the finished General and non-country statements. All three need to mention the name.

The program already has edition tests that build an OpusView for a chosen build and read a view's CommandLine, which suits this well. For General I would pin that TreatmentView contains InsuranceName exactly once, after InsuranceCode and before FROM, and that TreatmentInsuranceView contains it once on each side of UNION. For the five country builds I would pin that the nvarchar placeholder is absent. Creating both views on a real server in a General build would confirm the UNION's column types.

@@ -58,10 +58,18 @@
         }
 
         /// <summary>
+        /// Select-list text that gives the treatment views an InsuranceName column in the builds
+        /// that have no rates table and so do not join Insurance. The CAST keeps it a text column;
+        /// a bare NULL would be typed int. It begins with a comma because it always follows the
+        /// InsuranceCode placeholder.
+        /// </summary>
+        private const string InsuranceNamePlaceholderCol = " ,CAST(NULL as nvarchar(255)) AS InsuranceName \n";
+
+        /// <summary>
         /// Returns the TreatmentView definition, whose column list and joins depend on
         /// DB.CurrentBuild. Only the Norway, Sweden, Denmark, Finland and Iceland builds pull
-        /// insurance data; every other build gets a single NULL InsuranceCode column so the view
-        /// still exposes that name.
+        /// insurance data; every other build gets NULL InsuranceCode and InsuranceName columns so
+        /// the view still exposes those names.
         /// </summary>
         [OpusDB("TreatmentView", 125, OpusAppVer.Opus60, 1154, OPUS.Main.OpusBuild.Norway | OPUS.Main.OpusBuild.Sweden | OPUS.Main.OpusBuild.Denmark | OPUS.Main.OpusBuild.Finland | OPUS.Main.OpusBuild.Iceland, OpusAppVer.Opus60, 1324)]
         public View TreatmentView1324()
@@ -162,11 +170,18 @@
             _commandLine += "CREATE VIEW dbo.TreatmentView \n";
             _commandLine += "AS        \n";
             _commandLine += "Select RecordTextView.* \n";
+            // The placeholder lists end at InsuranceCode; the country lists already select
+            // InsuranceName from the joined tables and must not get it twice.
+            if (tblName == "")
+            {
+                InsCodeCol += InsuranceNamePlaceholderCol;
+            }
+
             // For a Denmark build the text becomes Select RecordTextView.* ,PLI.PriceListGUID as
             // insPriceListGUID,InsuranceCode,InsuranceName , InsuranceRates.[Refund] FROM
             // RecordTextView left OUTER join InsuranceRatesDk as InsuranceRates ... and the two
             // further joins; for General it is just Select RecordTextView.* ,NULL AS InsuranceCode
-            // FROM RecordTextView.
+            // ,CAST(NULL as nvarchar(255)) AS InsuranceName FROM RecordTextView.
             _commandLine = _commandLine + InsCodeCol + " \n";
             _commandLine = _commandLine + "FROM RecordTextView " + tblExtCol; 
 
@@ -250,6 +265,12 @@
                     break;
             }
 
+            // Builds without a rates table still have to expose InsuranceName, as an empty column.
+            if (tblName == "")
+            {
+                InsCodeCol += InsuranceNamePlaceholderCol;
+            }
+
             // Same rule as before: joins only for the five country builds, so placeholder lists
             // stay free of joined aliases.
             if (tblName != "")
@@ -359,6 +380,13 @@
             _commandLine += "AS        \n";
             _commandLine += "Select RecordTextView.* \n";
             _commandLine = _commandLine + InsCodeCol + " \n";
+            // Still part of the select list: builds without a rates table get an empty
+            // InsuranceName after the InsuranceCode placeholder.
+            if (tblName == "")
+            {
+                _commandLine += InsuranceNamePlaceholderCol;
+            }
+
             // FROM and the optional joins are appended last, so tblExtCol must already be set by
             // the check above.
             _commandLine = _commandLine + "FROM RecordTextView " + tblExtCol;
@@ -450,9 +478,16 @@
             _commandLine += "AS        \n";
             _commandLine += "Select RecordTextView.* \n";
             _commandLine = _commandLine + InsCodeCol + " \n";
+            // Still part of the select list: builds without a rates table get an empty
+            // InsuranceName after the InsuranceCode placeholder.
+            if (tblName == "")
+            {
+                _commandLine += InsuranceNamePlaceholderCol;
+            }
+
             // The finished statement for a non-country build is Select RecordTextView.* ,CAST(NULL
-            // as uniqueidentifier) as insPriceListGUID,NULL AS InsuranceCode FROM RecordTextView
-            // with no joins.
+            // as uniqueidentifier) as insPriceListGUID,NULL AS InsuranceCode ,CAST(NULL as
+            // nvarchar(255)) AS InsuranceName FROM RecordTextView with no joins.
             _commandLine = _commandLine + "FROM RecordTextView " + tblExtCol;
 
             v.CommandLine = _commandLine;
@@ -547,6 +582,12 @@
                 unionClumns += "left join Pricelist PLI on 1 = 2 \n";
                 unionClumns += "left join Insurance on 1 = 2 \n";
             }
+            else
+            {
+                // Added to the shared list, so both halves of the UNION get the empty
+                // InsuranceName column and keep the same column count.
+                InsCodeCol += InsuranceNamePlaceholderCol;
+            }
 
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView \n";
@@ -659,6 +700,13 @@
                 tblExtCol += "left join Insurance on InsuranceGUID = RecordTextView.Insurance_GUID\n";
             }
 
+            // Added to the shared list before either select is written, so both halves of the
+            // UNION get the empty InsuranceName column.
+            if (tblName == "")
+            {
+                InsCodeCol += InsuranceNamePlaceholderCol;
+            }
+
             // The never-matching joins mirror the real ones table for table, so the second select
             // can use the same InsCodeCol, including the new PLI.InsuranceSystem reference.
             if (tblName != "")
